While a zombie is attacking, it behaves as if it were still walking. Its own navigation agent keeps heading for the last destination it was given, and it never turns toward the player or the whisperer it is hitting.

Attacks on a wounded whisperer are worse. They ignore any cooldown and take a point off every frame, so the damage depends on frame rate rather than on the fight.

Attacking zombies should hold their ground and face their target. Whisperer hits should land at a steady, tunable rate. The player's five-second rhythm should stay as it is and be adjustable in the same way.

Each frame, Update calls GetState and then acts on the chosen state. In the idle state, ApplyChaseManager points this zombie's own agent, Flock.agent, at the manager's position. In the chasing state, ApplyChasePlayer slerps the zombie's rotation toward the player and points Flock.agent at the player. The two attacking states give the zombie's own agent no instruction at all.

In the attacking state, Update only calls ApplyAttack. Once attackCooldown has run out, ApplyAttack stops FlockManager.agent, calls PlayerHealthClass.ReactToHit and resets the cooldown to 5. Flock.agent is never told to stop. It keeps moving toward whatever destination the last chase or idle frame gave it. The rotation is also frozen at whatever it was when the zombie came within hitRange.

The whisperer side is cruder. ApplyAttackWhisperer subtracts one from currentHealth every frame the zombie is in attackingWhisperer. Its comment says so plainly: there is no cooldown. How often the whisperer is hit therefore depends entirely on frame rate and on how many zombies are standing next to it.

My plan is to treat an attack as a stance rather than a single call. In either attacking state, the zombie stops its own agent and keeps turning toward its target every frame, whether or not a hit lands that frame. The hits themselves are then gated by separate cooldowns for the two targets.

For the stance I add two small helpers. FaceTowards holds the slerp that ApplyChasePlayer does today, using FlockManager.rotationSpeed times Time.deltaTime, so chasing and attacking turn at the same rate. HoldAndFace sets Flock.agent.isStopped to true and then calls FaceTowards. Update calls HoldAndFace with the player's position in the attacking branch and with the whisperer's position in the attackingWhisperer branch, before the existing hit calls.

Stopping the agent only works if something restarts it. Right now ApplyChaseManager and ApplyChasePlayer only clear FlockManager.agent.isStopped, so both will also clear Flock.agent.isStopped. I traced every way out of an attack in GetState. The zombie can become attacking again, become chasing when the manager chases, drop to idle (the attack reset, the full-health whisperer, or the idle manager), become chasing when there is no whisperer and the player is within 5, or become attackingWhisperer. Every one of those ends in a state that either holds again or restarts the agent, so a zombie cannot be left frozen.

I am not removing FlockManager.agent.isStopped = true from ApplyAttack. The comment in ApplyChaseManager says the manager's agent is deliberately released there. That suggests the flock halting while a member lands a hit is intended behaviour, not a mistake, so it stays as it is.

For the whisperer I add a second countdown, whispererAttackCooldown. Update decrements it next to attackCooldown. ApplyAttackWhisperer returns early while it is above zero. Otherwise it resets the countdown to whispererAttackInterval and subtracts whispererDamage, which defaults to 1, from currentHealth.

I considered sharing attackCooldown between the two targets, but that breaks the player branch. When the whisperer is farther away than the player, the attackingWhisperer branch also calls ApplyAttack, and a shared timer would let one kind of hit postpone the other. Separate timers keep the two targets independent.

I also make the player's interval a public field, playerAttackInterval, defaulting to 5f, so both rates can be tuned the same way. Zombies are added at runtime with AddComponent<ZombieStateManagement>(), and field initialisers apply there, so those zombies still get a five-second player cooldown and a one-point whisperer hit. That is what they get now, minus the per-frame drain. The summary on attackCooldown says it is reset "to 5", so I reword it to name the new field. I replace the no-cooldown comment in ApplyAttackWhisperer, because it would otherwise become false.

The damage field is an int. currentHealth is compared with 2 and decremented with -= 1, so subtracting an int compiles whether currentHealth is an int or a float.

There are edge cases. FaceTowards gets a guard for a near-zero direction, because Quaternion.LookRotation on a zero vector only produces a warning and an identity rotation. That can happen when the zombie and its target share a position, for example when the agent is pushed into the player. ApplyChasePlayer never had this guard, but it goes through the same helper now, so it benefits too.

HoldAndFace reads FlockManager.whisperer.transform only in the attackingWhisperer branch. GetState sets that state only inside the branch where FlockManager.whisperer is non-null in the same frame. A whisperer that dies from a hit is probably destroyed at the end of that frame. The next GetState then takes the no-whisperer branch, and because attacking states are first reset to idle, the zombie leaves attackingWhisperer before anything touches the missing object.

As an example, take a player 1.5 units from the zombie, with attackCooldown at zero. Today the player is hit and the cooldown becomes 5. Flock.agent carries on toward its old destination, and the zombie keeps facing whatever way it faced. With the change the player is still hit once with the same 5-second cooldown, but Flock.agent stops and the zombie turns toward the player on every following frame until the player leaves hitRange.

For a second example, take a whisperer at health 1 standing 1.8 units away, with the player out of range. Today ApplyAttackWhisperer removes a point on every frame the state holds. At 60 frames a second, before any Die check runs, that is up to 60 points a second from each zombie, and health can go well below zero when several zombies overlap. With the change, each zombie removes one point and then waits 1.5 seconds. The whisperer goes from 1 to 0 once per zombie and is removed by its Die check as before.

Tests should pin four things down. A zombie in the attacking or attackingWhisperer state has Flock.agent.isStopped true, and it is false again after one frame in idle or chasing. Over a second of frames in range of a wounded whisperer, one zombie removes exactly one point at the default interval. The player still takes exactly one ReactToHit per five seconds in range. Rotation converges toward the target while attacking, just as it does while chasing.

@@ -22,9 +22,18 @@
 
     private State currentState;
     /// <summary>
-    /// Seconds until the next player hit; counted down in Update and reset to 5 by ApplyAttack.
+    /// Seconds until the next player hit; counted down in Update and reset to playerAttackInterval
+    /// by ApplyAttack.
     /// </summary>
     private float attackCooldown;
+    /// <summary>
+    /// Seconds until the next whisperer hit; counted down in Update and reset to
+    /// whispererAttackInterval by ApplyAttackWhisperer.
+    /// </summary>
+    private float whispererAttackCooldown;
+    public float playerAttackInterval = 5f;
+    public float whispererAttackInterval = 1.5f;
+    public int whispererDamage = 1;
     float hitRange = 2f;
     
 
@@ -41,6 +50,10 @@
         {
             attackCooldown -= Time.deltaTime;
         }
+        if(whispererAttackCooldown > 0f)
+        {
+            whispererAttackCooldown -= Time.deltaTime;
+        }
 
         if (currentState == State.idle)
         {
@@ -49,10 +62,16 @@
         
         else if(currentState == State.attacking)
         {
+            // The zombie holds its ground and keeps facing the player between hits, not only on
+            // the frame a hit lands.
+            HoldAndFace(FlockManager.player.transform.position);
             ApplyAttack();
         }
         else if(currentState == State.attackingWhisperer)
         {
+            // GetState only picks this state while the whisperer exists, so its transform is safe
+            // to read here.
+            HoldAndFace(FlockManager.whisperer.transform.position);
             float distFromPlayer = Vector3.Distance(transform.position, FlockManager.player.transform.position);
 
             // When the whisperer is farther than the player, the player is hit too, subject to the
@@ -127,6 +146,8 @@
     void ApplyChaseManager()
     {
         FlockManager.agent.isStopped = false;
+        // An attack stops this zombie's own agent, so it is released here before heading off again.
+        Flock.agent.isStopped = false;
         // This zombie's own agent heads to the manager's position while the manager's agent is
         // released.
         Flock.agent.SetDestination(FlockManager.transform.position);
@@ -136,7 +157,7 @@
         if(attackCooldown <= 0f)
         {
             FlockManager.agent.isStopped = true;
-            attackCooldown = 5f;
+            attackCooldown = playerAttackInterval;
             PlayerHealthClass.ReactToHit();
             Debug.Log("attacking");
             Debug.Log(PlayerHealthClass.health);
@@ -146,22 +167,47 @@
     void ApplyAttackWhisperer()
     {
         Debug.Log("inside the ApplyAttackWhisperer");
-        // No cooldown applies here, so each frame in this state removes one point; a whisperer at
-        // 1 drops to 0 and its Die check then removes it.
-        FlockManager.whisperer.GetComponent<WhispererMovement>().currentHealth-=1;
+        // Hits land once per whispererAttackInterval instead of every frame, so the damage no
+        // longer depends on frame rate; with the default damage of 1 a whisperer at 1 drops to 0
+        // and its Die check then removes it.
+        if(whispererAttackCooldown > 0f)
+        {
+            return;
+        }
+        whispererAttackCooldown = whispererAttackInterval;
+        FlockManager.whisperer.GetComponent<WhispererMovement>().currentHealth -= whispererDamage;
     }
 
     void ApplyChasePlayer()
     {
-        // Slerp turns the zombie a fraction rotationSpeed × deltaTime of the way toward this
-        // direction each frame.
-        Vector3 direction = FlockManager.player.transform.position - transform.position;
         FlockManager.agent.isStopped = false;
+        // Released in case an attack stopped it on an earlier frame.
+        Flock.agent.isStopped = false;
 
         // Rotate to face the player
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), FlockManager.rotationSpeed * Time.deltaTime);
+        FaceTowards(FlockManager.player.transform.position);
 
         //--NAV MESH -- for zombies
         Flock.agent.SetDestination(FlockManager.player.transform.position);
     }
+
+    void HoldAndFace(Vector3 target)
+    {
+        // An attacking zombie plants itself: its own agent stops so it no longer slides on toward
+        // an old destination, and it keeps turning toward whoever it is hitting.
+        Flock.agent.isStopped = true;
+        FaceTowards(target);
+    }
+
+    void FaceTowards(Vector3 target)
+    {
+        // Slerp turns the zombie a fraction rotationSpeed × deltaTime of the way toward the
+        // target each frame; a zero direction has nothing to look along, so it is skipped.
+        Vector3 direction = target - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), FlockManager.rotationSpeed * Time.deltaTime);
+    }
 }
